When the last letters leave the bag during an online Classic game, the board page only refreshes the switch-letters count, so the turning point of the match is easy to miss. Players and spectators should get a short on-screen message, in French like the rest of the page, at the moment the bag runs out, whoever drew the last letters. It should appear once, not on every later draw. It must stay silent when someone opens a game whose bag is already empty, while a game in progress is loading, and once the game is over.

DrawnLettersReceived is where the page learns that somebody has drawn. After the part reserved for our own draw, it ends with UpdateSwitchLettersButtonLettersNumber, outside that block, so the refresh happens for every player. That is all the page does there about the bag. A draw that takes it from 3 letters to 0 is treated exactly like one that takes it from 40 to 33. Running out changes how both sides should play, since no fresh letters will come, so it deserves more than a changed number.

The end of DrawnLettersReceived is the right place to react, because it runs for any player's draw and the count is already being refreshed there. This suggests that the client's bag count is up to date by then, although the order inside the client still has to be checked. I don't want to put the message inside UpdateSwitchLettersButtonLettersNumber: that is a button refresh, probably used in several situations that have nothing to do with a draw, and a toast as a side effect would be surprising.

Testing only for a count of zero isn't enough. Draw callbacks may still arrive after the bag is empty, and each one would repeat the message. A simple "already announced" flag would stop the repeats, but it could not tell a bag that has just run out from one that was empty when the page opened. I therefore remember the last count in KnownInBagLettersNumber and announce only a change from a positive number to zero. If letters ever return to the bag and it empties again, the second time is announced too, which is correct.

The remembered value is nullable, with null meaning that the bag has not been looked at in this game. NewGameStartingReceived sets it back to null, so a new game never compares itself with the count left by the previous one. The comparison KnownInBagLettersNumber > 0 is false for null, so an unknown starting point never produces a message.

Relying on draws alone would leave a gap. Someone who opens a running game with 3 letters in the bag could see the next draw empty it, and with no earlier count that would pass silently. StartNextRoundReceived closes this gap by taking a first count when none is known; loading a game goes through that method as well, with the time left and the sound turned off. It fills the value only when it is null. Overwriting it every round could swallow the announcement if a round started between the bag being updated and the draw callback arriving. The count is taken before PlayerReadyForNextRound, so the starting point is known before we acknowledge the round.

With a count of 3 remembered and a draw that leaves 0, the present code refreshes the button and nothing else. The new code also stores 0 and shows "Le sac est vide, il n'y a plus de lettres à piocher". If another draw callback arrives with the bag still at 0, the remembered value is 0, so nothing more appears. For a game opened with an empty bag, the round start turns null into 0 and later draws stay silent.

While LoadingInProgressGame is true the count is still stored but no toast is shown, so reloading past draws can't announce old news or leave a stale number behind. Outside a running game, or after its end, the new method returns at once. Our own draw and an opponent's use the same neutral sentence, which also suits spectators. I pass true for all three ShowToast options; how that looks next to other toasts is worth checking on mobile.

A test should pin down the sequence 3, 0, 0 giving exactly one message, a game loaded at 0 giving none, a game loaded at 3 whose next draw empties the bag giving one, and a draw to 0 during loading giving none either then or on the following draw.

@@ -336,6 +336,8 @@
             FindDialogById("set_hand_dialog")?.Dismiss();
             TryHideRoadMapDialog();
             TryHideRoadMapDialog();
+            // The bag count of the previous game must not be compared with the new game's bag.
+            KnownInBagLettersNumber = null;
             // StartNewGame runs before the buttons and layouts are refreshed, so those refreshes
             // read the new game's state.
             StartNewGame(true, null);
@@ -475,6 +477,13 @@
 
 
 
+                // A game opened while in progress may not have seen any draw yet, so the first round
+                // start gives the count that the next draw is compared with. A known count is kept,
+                // otherwise a bag emptied just before this round would never be announced.
+                if (KnownInBagLettersNumber == null)
+                {
+                    KnownInBagLettersNumber = ClassicClient.InBagLettersNumbers;
+                }
                 // Readiness is acknowledged only after the round has been set up locally and only
                 // when the server asked for it.
                 if (isServerWaitingForUsToBeReady)
@@ -530,6 +539,8 @@
             }
 
             UpdateSwitchLettersButtonLettersNumber();
+            // Any player's draw can empty the bag, so this is not limited to our own draws.
+            TryDisplayEmptyBagMessage();
         }
 
         private void TryReloadSavedWord()
@@ -606,6 +617,34 @@
             if (PlatformTool.IsMobile) { UpdateMobileActionButtonsVisibility(); }
         }
 
+        /// <summary>
+        /// Number of letters in the bag when it was last looked at in the current game, or null
+        /// when it has not been looked at yet.
+        /// </summary>
+        private int? KnownInBagLettersNumber { get; set; }
+
+        /// <summary>
+        /// Announces the draw that empties the bag. Later draws from an empty bag, and games opened
+        /// with a bag that is already empty, show nothing.
+        /// </summary>
+        private void TryDisplayEmptyBagMessage()
+        {
+            if (!ClassicClient.IsGameInProgressAndNotEnded)
+            {
+                return;
+            }
+
+            int lettersNumber = ClassicClient.InBagLettersNumbers;
+            // The comparison is false while the known count is null.
+            bool hasBagJustRunOut = lettersNumber == 0 && KnownInBagLettersNumber > 0;
+            // The count is stored even while loading, so that past draws are not announced later.
+            KnownInBagLettersNumber = lettersNumber;
+            if (hasBagJustRunOut && !LoadingInProgressGame)
+            {
+                ShowToast("Le sac est vide, il n'y a plus de lettres à piocher", true, true, true);
+            }
+        }
+
         private void TryDisplayOpponentHasNoLettersMessage()
         {
             if (ClassicClient.MyTurnWhileOtherPlayerHasNoMoreLetter)
